When a peer accepts a connection but never answers, the channel waits forever. A caller of `send()` hangs inside the read of the reply. On the listening side, `run()` serves one request at a time, so a single client that connects and then stalls blocks every later request until the process is stopped.

There should be a way to set an upper bound, in milliseconds, on how long one read or write on a connection may block. Setting it through `CommunicationsChannelImpl.setTimeout(...)` should make stalled connections fail with the usual error handling. By default nothing should change.

Right now `send()` creates a TCP socket, connects, writes the request with `println` and then calls `readLine` for the stamp, the count and each result. `readLine` reads one byte at a time with `socket.Receive(one)`. No socket in the file ever gets a `ReceiveTimeout` or `SendTimeout`, so a `Receive` on a peer that stays connected but silent never returns. On the serving side, `processRequest` starts by reading the stamp from the accepted socket in the same way. Because the listener thread processes requests one after another, a client that connects and sends nothing keeps the whole listener occupied.

The .NET socket already supports what is needed. If `ReceiveTimeout` and `SendTimeout` are set, a blocking `Receive` or `Send` throws a `SocketException` once the interval passes. The existing error paths then take over. `readLine` catches the exception and returns null. In `processRequest`, `DateTime.Parse(null)` throws, the outer catch logs it and closes the request, and the listener loops back to `Accept`. In `send()`, a null count makes `int.Parse` throw, and the catch turns that into the `XSerializationException` that callers already expect from a failed send. So the only new behaviour needed is to apply the timeout to each connection at the point where it is created or accepted.

The harder choice is where the setting lives. `getInstance()` returns the `CommunicationsChannel` interface, and existing code stores it as that type. An instance setter would force every caller to cast. Adding a member to the interface would probably break any other implementations and the stubs built against it. The class is a singleton and already keeps its shared state (`theInstance`, `enc`) and its socket helpers static, so a static `getTimeout()`/`setTimeout(int)` pair fits the file. It can be called as `CommunicationsChannelImpl.setTimeout(5000)` without touching the interface. A small private static helper, `applyTimeout(Socket)`, keeps the two call sites identical.

The value is in milliseconds, matching the socket properties. 0 stays the default and means "wait indefinitely", which is also how .NET treats 0 for these properties. When the value is 0 the helper does nothing, so sockets look exactly as they do today. A negative value is rejected with `ArgumentOutOfRangeException`. Passing -1 through would also mean infinite to the socket, but that is better spelled as 0 than silently accepted. The setting applies only to connections opened or accepted after the call, because each socket copies it when it is created.

I want to be clear about what the bound covers. It is per `Receive` or `Send` call. Since `readLine` receives single bytes, it limits the gap between bytes, not the total time for a line. A peer that trickles one byte per interval is not cut off. The goal is to stop silent stalls, and that is met. `Connect` is also not covered by these properties, so an unreachable host still waits on the operating system's connect timeout, and the doc comment on `setTimeout` speaks only of reads and writes. `println` already swallows its own exceptions, so a send timeout there shows up later as a failed read rather than directly. `Accept` in `run()` is not affected, and `stopListener()` still ends it by closing the server socket.

For example, with the timeout left at 0, `send("localhost", p, params)` to a listener that accepts and never writes blocks in the first `readLine` indefinitely, and it still does. With `setTimeout(2000)`, the same call gets null from `readLine` for the stamp once about 2000 ms pass without a byte. It gets null for the count as well, `int.Parse(null)` throws, and the caller receives an `XSerializationException` whose message begins "send() to localhost:" followed by the port and " failed: ". On the listening side with 2000 set, a client that connects and sends nothing is dropped after about 2000 ms, and the next queued connection is served.

Besides the new setter, helper and field, the class summary should mention the option next to the existing usage example. The two call sites sit just after the `Socket` is constructed in `send()` and at the top of the `try` in `processRequest`, so a failure to set the option is handled like any other socket failure.

A test should set a short timeout, then open a plain TCP listener on the loopback address that accepts and never replies. It should assert that `send()` throws `XSerializationException` within a bounded time, and then reset the timeout to 0 in a finally block, because the setting is static and shared. Another test should check that `setTimeout(-1)` throws and leaves `getTimeout()` unchanged.

@@ -24,6 +24,10 @@
 	///     }
 	///   }
 	///   
+	///   To give up on a peer that stops answering, set a timeout in
+	///   milliseconds before connecting:
+	///     CommunicationsChannelImpl.setTimeout( 5000 );
+	///   
 	///   @see com.obrefen.comm.CommunicationsChannel
 	///   @see com.obrefen.comm.CommunicationsChannelCallback
 	/// </summary>
@@ -62,6 +66,39 @@
 
 		
 		private static System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
+		
+		/// <summary>
+		///  Milliseconds a single read or write may block; 0 means wait indefinitely.
+		/// </summary>
+		private static int timeout = 0;
+		
+		/// <summary>
+		///  The timeout in milliseconds applied to socket reads and writes, 0 if none.
+		/// </summary>
+		public static int getTimeout() {
+			return timeout;
+		}
+		
+		/// <summary>
+		///  Sets how long, in milliseconds, a single read or write on a connection
+		///  may block, both when sending and when serving a request.  0 (the default)
+		///  waits indefinitely.  Applies to connections opened after the call.
+		/// </summary>
+		public static void setTimeout( int milliseconds ) {
+			if( milliseconds < 0 )
+				throw new ArgumentOutOfRangeException( "milliseconds", "timeout must not be negative" );
+			timeout = milliseconds;
+		}
+		
+		/// <summary>
+		///  Applies the configured timeout, if any, to a connection.
+		/// </summary>
+		private static void applyTimeout( Socket socket ) {
+			if( timeout > 0 ) {
+				socket.ReceiveTimeout = timeout;
+				socket.SendTimeout = timeout;
+			}
+		}
 		
 		
 		/// <summary>
@@ -99,6 +136,7 @@
 					dest = IPAddress.Parse(host);
 				IPEndPoint endpoint = new IPEndPoint( dest, port );
 				sock = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
+				applyTimeout( sock );
 				sock.Connect( endpoint );
 			
 				//  Send the time in the first parameter, and mention the
@@ -207,6 +245,8 @@
 		/// </summary>
 		private void processRequest( Socket request, CommunicationsChannelCallback receiver ) {
 			try {
+				//  a silent client must not hold the listener forever
+				applyTimeout( request );
 				//  read the stamp
 				String time = readLine(request);
 				System.DateTime reqTime = System.DateTime.Parse(time);
